A table reached through a parent field is reported under the parent's alias when one of its columns is named directly, but not when the same columns come from a projection that has an owner. Those descriptors carry the table's own alias, so one result set can show two table names for one table. A projection with an owner also fails with a null reference when no table comes with the column. Both should follow the table name rule that directly named columns follow. Projections without an owner, other column kinds, labels and numbering must stay as they are.

The collecting visitor turns each visited column into an ExtendedDescriptor, and most of its work is deciding which table name to hand to CreateDescriptor. VisitColumn makes that decision separately for three kinds of column: a ColumnProjection, a ResultColumn and everything else. Each branch builds its own descriptor with its own idea of the table name.

The ResultColumn branch holds the careful version. It tolerates a null table, and when the table has a parent field it takes the parent's alias instead of the table's. A comment there states the rule outright: a table reached through a parent field is reported under the parent's alias. Nothing in that sentence limits it to one kind of column.

The projection branch does not follow it. It asks the column for its owner, and when there is one it passes table.GetAlias() directly. The parent field is never consulted, so the alias that ends up in the descriptor is the inner one. The cause is simply that the rule is written inside one branch, and its neighbour has a shorter approximation of it.

Take a table whose own alias is "o", whose parent field has the alias "v", and whose metadata gives the schema name "Orders". A ResultColumn on that table passes "v" today. A projection with an owner over the same table passes "o". If a statement has both, the same table shows up under two names. With the shared rule both pass "v", and the label for each column is chosen exactly as it is now.

The second weakness sits in the same expression. The ResultColumn branch checks that table is not null before touching it, which suggests that a visit without a table is considered possible. The projection branch tests only the owner and then dereferences table. With an owner present and table null, it throws a NullReferenceException; under the shared rule the name is null, and CreateDescriptor falls back to the metadata's schema name, "Orders" in my example. Whether the analyzer really produces that combination still has to be checked, but following the one rule settles it either way.

The smallest repair would be to copy the conditional expression from the ResultColumn branch into the projection branch. I don't want that, because two copies of one rule are how they came to disagree. I prefer to separate the two questions the method answers: which kinds of column are reported under an alias at all, and which alias a table is known by. Each gets a small private helper, and VisitColumn then builds one descriptor in one place.

The order of the type tests matters. Today ColumnProjection is tested before ResultColumn, and if one type happens to derive from the other, swapping the tests would change which rule applies. I keep the projection test first in the name choice. The label choice likewise depends only on whether the column is a projection: the projection branch passes null and the other two both pass column.n(), so a single condition covers all three.

Projections without an owner need a deliberate decision. They pass a null table name today and so get the schema name, even when the table has an alias. One could argue for aliases there as well, but the present code has an explicit branch for that case, so I read it as intended and leave it alone. The same goes for columns that are neither projections nor result columns: they keep passing null for the table name and column.n() for the label.

I also leave the depth of the lookup as it is. The existing rule goes one step, from the table to its parent field, and does not climb further. If the parent field has a null alias, the result is null and the schema name is used, not the table's own alias. That is already what a ResultColumn gets, and the point here is that a projection with an owner agrees with it, not that the rule itself becomes something new.

Numbering is safe as long as the count is read before the descriptor goes into the list. Passing Columns.CountItems() as an argument while building the descriptor that is handed to Columns.Add keeps that order, so three columns still get 0, 1 and 2. The signature of VisitColumn stays as it is, and so do the parameters of CreateDescriptor, so nothing that drives the visitor has to change.

Callers will notice only the table name. CacheQuery takes the result of CollectColumns as a ColumnMetadata array, so a projection with an owner over a table with a parent field will now carry the parent's alias there. That is the wanted difference, though it is worth checking whether anything downstream compares that name with the inner alias. The comments need attention too: the summary on VisitColumn says the name depends on the column kind, which no longer tells the whole story, and the rule deserves a mention where CollectColumns is described.

Tests should pin the agreement first: for one table with a parent field, a projection with an owner and a directly named column report the same table name, the parent's alias. Next to it belong a table without a parent field, where a projection with an owner still reports the table's own alias, and a projection without an owner, which still reports the schema name. A visit with an owner and a null table should yield the schema name instead of throwing. Finally, a projection that expands to several columns should keep consecutive indexes and display names as labels, so that merging the four descriptor calls into one is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Turns columns of an analyzer's statement into ExtendedDescriptor lists by running
  * ColumnAnalyzer.Visit with a collecting visitor. Descriptors are numbered in the order they are
- * visited.
+ * visited. A table reached through a parent field is reported under the parent's alias, both for
+ * a column named directly and for the columns of a projection that has an owner.
  */
 namespace QueryEngine
 {
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Visits each entry of the statement's table sources in order; an entry that expands to
-		/// several columns adds several descriptors.
+		/// several columns adds several descriptors. If that entry has an owner, its descriptors
+		/// carry the same table name as a directly named column of the same table.
 		/// </summary>
 		public TypedList<ExtendedDescriptor> CollectColumns()
 		{
@@ -65,44 +67,45 @@
 		{
 			/// <summary>
 			/// Each descriptor's index is the list count before adding, so indexes run 0, 1, 2 in
-			/// visit order. The table name passed depends on the column kind, and a null name falls
+			/// visit order. ChooseTableName picks the table name, and a null name or alias falls
 			/// back in CreateDescriptor.
 			/// </summary>
 			public void VisitColumn(ColumnResolver4 resolver, QueryField table, ColumnBase column, ColumnMetadata metadata)
 			{
-				ExtendedDescriptor descriptor;
+				string tableName = ChooseTableName(table, column);
+				string tableAlias = null;
+				// A projection passes no alias, so each column it expands to keeps its display
+				// name.
+				if (!(column is ColumnProjection))
+				{
+					tableAlias = column.n();
+				}
+				Columns.Add(CreateDescriptor(Columns.CountItems(), metadata, tableName, tableAlias));
+			}
+
+			public void HandleColumnError(ColumnResolver4 resolver, QueryField table, ColumnBase column, SinkException error, bool[] handled)
+			{
+			}
+
+			/// <summary>
+			/// Returns the table name to report for a column, or null where the schema name is to be
+			/// used. Only result columns and projections with an owner are reported under an alias.
+			/// </summary>
+			private string ChooseTableName(QueryField table, ColumnBase column)
+			{
 				if (column is ColumnProjection)
 				{
 					QueryField owner = column.bN();
 					if (owner == null)
 					{
-						descriptor = CreateDescriptor(Columns.CountItems(), metadata, null, null);
-					}
-					else
-					{
-						descriptor = CreateDescriptor(Columns.CountItems(), metadata, table.GetAlias(), null);
+						return null;
 					}
 				}
-				else if (column is ResultColumn)
+				else if (!(column is ResultColumn))
 				{
-					string tableNameOrAlias = null;
-					if (table != null)
-					{
-						// A table reached through a parent field is reported under the parent's
-						// alias.
-						tableNameOrAlias = ((table.GetParentField() != null) ? table.GetParentField().GetAlias() : table.GetAlias());
-					}
-					descriptor = CreateDescriptor(Columns.CountItems(), metadata, tableNameOrAlias, column.n());
+					return null;
 				}
-				else
-				{
-					descriptor = CreateDescriptor(Columns.CountItems(), metadata, null, column.n());
-				}
-				Columns.Add(descriptor);
-			}
-
-			public void HandleColumnError(ColumnResolver4 resolver, QueryField table, ColumnBase column, SinkException error, bool[] handled)
-			{
+				return GetReportedAlias(table);
 			}
 
 			/// <summary>
@@ -122,6 +125,19 @@
 				return new ExtendedDescriptor(index, metadata.GetName(), metadata.GetQualifier(), metadata.GetSchemaName(), tableName, metadata.GetDisplayName(), tableAlias, metadata.GetPrecision(), metadata.GetScale(), metadata.GetMaxLength(), metadata.GetFieldSize(), metadata.GetStoreIndex(), metadata.IsAutoIncrement(), metadata.IsReadOnly(), metadata.IsNullable(), metadata.IsUnique(), metadata.IsIndexed(), metadata.IsHidden(), metadata.IsComputed(), metadata.GetStoreTypeName(), metadata.GetCollationName(), NameValueHelper.FlattenDescriptor(metadata));
 			}
 
+			/// <summary>
+			/// Returns the alias a table is reported under, or null if there is no table. A table
+			/// reached through a parent field is reported under the parent's alias.
+			/// </summary>
+			private string GetReportedAlias(QueryField table)
+			{
+				if (table == null)
+				{
+					return null;
+				}
+				return ((table.GetParentField() != null) ? table.GetParentField().GetAlias() : table.GetAlias());
+			}
+
 			public readonly TypedList<ExtendedDescriptor> Columns = new TypedList<ExtendedDescriptor>();
 		}
 	}
